Rolling back a publish run does not undo what that run actually did. The rollback decides whether to reset the before-publish status by reading the configuration again at rollback time. If the flag or the publish target changed after the run, statuses the run set are left in place. Statuses it never touched may be "rolled back". The same happens when the run was cancelled before the before-publish step began. Rollback should undo the before-publish status only when the last run in this instance queued that step and started it. When there has been no run yet, it should behave as it does today.

Today Process builds its action list from configuration. The before-publish status step goes in only when "App.BatchPublishManager.Item.Workflow.IsBeforePublishStatusEnabled" is true and "cfg.process.std.publish.target" is Qualelio. CreateRollbackActionList later repeats both reads from scratch. It first reads the target, then checks the flag. If both conditions hold it queues `_beforePublishSetField.Rollback(itemList)` under "publish.itemList.rollback"; otherwise it returns an empty list. Nothing ties the rollback to the run it is meant to undo. The comment above the step even says that the same two conditions gate both sides. That is only true as long as nobody touches the configuration between the two calls.

Two concrete cases show the gap. First, the flag is true and the target is Qualelio during Process, so statuses are set. Before Rollback, the target is switched to LocalDisk. Today CreateRollbackActionList returns an empty list and the statuses stay as the failed run left them. Second, the flag is false during Process, so no before-publish step exists, and it is turned on before Rollback. Today the rollback list holds one action that resets statuses on items the run never changed.

There is a third case that has nothing to do with configuration drift. Suppose the run is cancelled, or an earlier step throws, before the before-publish action is reached. The first action is the temp cleanup, so a failure there is enough. The step was queued but never invoked. Calling the service's Rollback then undoes a change that never happened, and depending on how that service stores previous values, it could overwrite live statuses. Rollback should run only when the step actually began.

My plan is to record two facts per run. The first is whether the before-publish step was queued. It is set while the list is built, because that is where the flag and target are evaluated. The second is whether the step started. It is set inside the action itself, just before `_beforePublishSetField.Process(itemList, token)` is called. Recording the start rather than the successful end matters. A step that throws halfway may already have changed some statuses, and those are exactly the ones rollback should repair. So the flag flips before the call, and a partial failure still counts as started.

The queued fact is a nullable bool, and the null state carries meaning. The service is a singleton, and Rollback may be called when Process has never run in this instance. I cannot rule out that some caller does this, so I keep that path unchanged. With no recorded run, the rollback reads the target and the flag from configuration exactly as now. Both must be on and Qualelio, and the target is still read first. Once Process has run, the recorded answer wins: queued and started both true means one rollback action, anything else means an empty list.

Process already resets per-run state: the four uploaded lists are cleared right before the action list is built. I reset the new state in the same spot, setting queued to false and started to false, before CreateActionList runs. CreateActionList then sets queued to true in the one branch that adds the step. The reset sits after the CheckNull guards. A call rejected for a null argument therefore leaves the previous run's record alone, which is consistent with how the lists behave.

Threading needs a thought. I do not know whether the progress action service invokes actions on the UI thread or on a worker. The started flag is written from inside the action and read later from Rollback, which is probably on the UI thread after the await. I make that field volatile so the write is visible regardless. The queued flag is written while the list is built on the caller's thread, before anything is handed off, so it needs no such treatment. A nullable bool cannot be volatile anyway.

I considered another approach: capture the flag and target values at build time and replay them in CreateRollbackActionList. That fixes the configuration-drift cases but not the cancelled-before-start case. Capturing whether the step was queued gives the same information more directly than storing the target, because the only thing rollback needs is "was the step there". I also considered handing the rollback decision to the before-publish service itself. That would mean changing a service I do not own here, and this class is the one that knows which steps it queued.

To keep CreateRollbackActionList readable, I move the decision into a small private helper. The list builder then just asks whether a rollback is required and adds the same action with the same label key. The returned list shape, the single action and the "publish.itemList.rollback" key stay as they are, and Rollback still passes no cancellation source.

Comments have to follow. The file header lists what Process resets; it now includes the rollback record, and its last sentence says the rollback only applies when the last run queued and started the step. The comment in CreateActionList claiming that the same two conditions gate the rollback is no longer accurate. It now says the step's presence and start are recorded for Rollback. The summary on CreateRollbackActionList no longer claims that configuration is always reread; that is true only before the first run, and the helper's summary says so.

Here are the examples under the new code. First: flag true and target Qualelio at Process, the run fails in publishing, then the target changes to LocalDisk. Queued and started are both true, so Rollback queues one action and the statuses are restored. Second: flag false at Process, then turned on. Queued is false, so the list is empty and nothing is touched. Third: flag true and target Qualelio, cancelled during the first temp cleanup. Queued is true but started is false, so the list is empty. A fresh instance with no Process call behaves exactly as today in all configurations. Calling Rollback twice after one run still queues the action twice, as it does now; I leave that alone.

A test should pin down each of these. It should run Process with a stubbed progress service that invokes all actions, change the configuration, then call Rollback and assert one action with the rollback label. A stub that invokes no actions should lead to an empty rollback list despite the step being queued. A stub whose before-publish call throws should still lead to a rollback action. Finally, Rollback on a fresh instance should follow configuration, including the empty list when the target is LocalDisk.

@@ -2,10 +2,12 @@
  * Publishing here is an ordered list of deferred actions, each paired with a label key, which is
  * handed to the progress action service to run against a parent window. Process resets the per-run
  * state and builds the list from configuration. That state is the uploaded item and folder lists,
- * the local storage subfolders and the field-setting service. The list then runs in a fixed order:
+ * the local storage subfolders, the field-setting service and a record of whether the before-publish
+ * status step was queued and started. The list then runs in a fixed order:
  * temp cleanup, optional before-publish status, retrieval and external processing, publishing to
  * the chosen target, an optional copy publish, and a final commit of item fields. Rollback builds
- * a separate, shorter list that only undoes the before-publish status step.
+ * a separate, shorter list that only undoes the before-publish status step, and after a run only
+ * when that run queued and started it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,18 @@
         readonly List<ILibraryFolder> _uploadedFolderListCopy = new List<ILibraryFolder>();
         readonly List<ILibraryItem> _uploadedItemListCopy = new List<ILibraryItem>();
 
+        /// <summary>
+        /// Whether the last Process call queued the before-publish status step. Null until Process
+        /// has run once in this instance, in which case Rollback decides from configuration.
+        /// </summary>
+        bool? _isBeforePublishQueued;
+
+        /// <summary>
+        /// Set when the before-publish status action begins, before the service call, so a step
+        /// that fails part way is still rolled back. Written from the action, read by Rollback.
+        /// </summary>
+        volatile bool _isBeforePublishStarted;
+
         public ProcessService(ILocalStorageRootPathService localStorageRootPathService
                             , IProcessCfgService processCfgService
                             , IRemoveTempFileListService removeTempFileListService
@@ -119,6 +133,10 @@
             _uploadedItemList.Clear();
             _uploadedFolderListCopy.Clear();
             _uploadedItemListCopy.Clear();
+            // The rollback record describes this run only; CreateActionList sets the queued flag
+            // and the action itself sets the started flag.
+            _isBeforePublishQueued = false;
+            _isBeforePublishStarted = false;
 
             // Starts collecting item field changes for this run; the matching Commit is queued
             // near the end of the action list, after all publishing steps.
@@ -157,12 +175,18 @@
             actionList.Add(new KeyValuePair<System.Action, string>(() => _removeTempFileListService.Process(), "publish.delete.temp"));
 
             // The before-publish status step is added only when the flag is on and the target is
-            // Qualelio; the same two conditions gate its rollback in CreateRollbackActionList.
+            // Qualelio. Whether it was queued and whether it started are recorded, so Rollback
+            // undoes it only when this run actually reached it.
             if (_cfgService.GetAsBool("App.BatchPublishManager.Item.Workflow.IsBeforePublishStatusEnabled", false))
             {
                 if (target == PublishTarget.Qualelio)
                 {
-                    actionList.Add(new KeyValuePair<System.Action, string>(() => _beforePublishSetField.Process(itemList, token), "publish.workflow.before"));
+                    _isBeforePublishQueued = true;
+                    actionList.Add(new KeyValuePair<System.Action, string>(() =>
+                    {
+                        _isBeforePublishStarted = true;
+                        _beforePublishSetField.Process(itemList, token);
+                    }, "publish.workflow.before"));
                 }
             }
 
@@ -326,24 +350,40 @@
         }
 
         /// <summary>
-        /// Returns an empty list unless the before-publish status flag is on and the target is
-        /// Qualelio, reading both from configuration again at rollback time.
+        /// Returns a single action undoing the before-publish status step when that step needs
+        /// undoing, and an empty list otherwise.
         /// </summary>
         IReadOnlyList<KeyValuePair<System.Action, string>> CreateRollbackActionList(IList<ILibraryItem> itemList)
         {
+            var actionList = new List<KeyValuePair<System.Action, string>>();
+
+            if (IsBeforePublishRollbackRequired())
+            {
+                actionList.Add(new KeyValuePair<System.Action, string>(() => _beforePublishSetField.Rollback(itemList), "publish.itemList.rollback"));
+            }
+
+            return actionList;
+        }
+
+        /// <summary>
+        /// After a Process call in this instance, the answer follows that run: the step must have
+        /// been queued and must have started. Before any run, the flag and the target are read
+        /// from configuration at rollback time, the flag having to be on and the target Qualelio.
+        /// </summary>
+        bool IsBeforePublishRollbackRequired()
+        {
+            if (_isBeforePublishQueued.HasValue)
+            {
+                return _isBeforePublishQueued.Value && _isBeforePublishStarted;
+            }
+
             var target = _processCfgService.Get("cfg.process.std.publish.target", default(PublishTarget));
-
-            var actionList = new List<KeyValuePair<System.Action, string>>();
-
-            if (_cfgService.GetAsBool("App.BatchPublishManager.Item.Workflow.IsBeforePublishStatusEnabled", false))
-            {
-                if (target == PublishTarget.Qualelio)
-                {
-                    actionList.Add(new KeyValuePair<System.Action, string>(() => _beforePublishSetField.Rollback(itemList), "publish.itemList.rollback"));
-                }
-            }
-
-            return actionList;
+            if (!_cfgService.GetAsBool("App.BatchPublishManager.Item.Workflow.IsBeforePublishStatusEnabled", false))
+            {
+                return false;
+            }
+
+            return target == PublishTarget.Qualelio;
         }
     }
 }
